When the fans are stored at different smart-fan levels, reading the current level only answers Unknow, so a caller cannot tell which fan departs from the others or what each one is set to. Callers should be able to ask for the level of a single fan by its index. The existing overall reading must keep giving the results it gives today.

The existing Read runs two passes, one against profiles built without calibration data and one against profiles built from it, and reports the first result that is not Unknow. Each pass goes through FindFanLevel, which returns a level only if every checked fan matches that same level. With fan 0 matching Silent and fan 1 matching Standard, the scan ends with Unknow. That is the right answer to "what level is the machine at", but it throws away what was learned about each fan, and the caller has no other call here that gives it back.

I add a Read overload that takes a fan index, next to the overall one, and leave the overall one as it is. Loosening FindFanLevel so that it returns a majority or the first fan's level would change what current callers get, and Unknow for a mixed set is a meaningful answer to them. The matching itself already exists for one fan in CheckSameProfile, so the new code only has to load that fan's stored profile and try the levels in the documented order: Silent, Standard, Performance, Extreme. I keep that loop in a small private FindFanLevel overload because it is needed twice, once per pass. Folding the all-fan scan onto it is tempting, but it would rework a path whose results must not move.

For the mixed example, the overall Read still gives Unknow, while index 0 now gives Silent and index 1 gives Standard. If a fan matches nothing without calibration data but matches Performance with it, the second pass supplies Performance, the same precedence the overall reading uses. An index of -1, or one equal to FanControlCount, gives Unknow without touching the store, and so does a creator that has no profile store. A failure while reading the stored profile goes to the caller, because turning it into Unknow would hide a broken store behind an ordinary answer.

Two cases need a decision. A fan in RpmFixedMode has no level; CheckSameProfile should refuse it for every level, so it comes out as Unknow without a separate test. A "CPU OPT" fan held at full speed is left out of the overall scan, but here the caller names the fan explicitly, so I compare its stored entries like any other and say so in the comment. It will probably report Extreme.

A test should pin the mixed case on both overloads, the fallback to calibration data, both out-of-range indexes and a fixed-speed fan. It should not assert that equal answers for every fan always imply the same overall answer: the overall reading needs all fans to agree within one pass, whereas each single-fan call chooses its pass independently, so two fans may both report Standard by different passes.

@@ -235,6 +235,32 @@
             }
         }
 
+        /// <summary>
+        /// Reports the level that one fan's stored profile matches, trying profiles built without
+        /// calibration data first. An index out of range or a profile that matches no level gives
+        /// Unknow. A "CPU OPT" fan held at full speed is compared like any other fan here.
+        /// </summary>
+        public void Read(int fanControlIndex, out SmartFanLevels pFanLevel)
+        {
+            pFanLevel = SmartFanLevels.Unknow;
+
+            if (m_fanProfileMgr == null || fanControlIndex < 0 || fanControlIndex >= this.FanControlCount)
+            {
+                return;
+            }
+
+            SmartFanConfig fanConfig = new SmartFanConfig();
+
+            m_fanProfileMgr.Read(fanControlIndex, ref fanConfig);
+
+            pFanLevel = this.FindFanLevel(fanControlIndex, false, ref fanConfig);
+
+            if (pFanLevel == SmartFanLevels.Unknow)
+            {
+                pFanLevel = this.FindFanLevel(fanControlIndex, true, ref fanConfig);
+            }
+        }
+
         public bool IsExist()
         {
             if (m_fanProfileMgr == null)
@@ -306,6 +332,24 @@
         #endregion
 
         #region Internal Function...
+
+        /// <summary>
+        /// Returns the first level whose entries match the given profile of one fan, or Unknow.
+        /// </summary>
+        private SmartFanLevels FindFanLevel(int fanControlIndex, bool bUsingCalibrateFile, ref SmartFanConfig pFanConfig)
+        {
+            SmartFanLevels[] levels = { SmartFanLevels.Silent, SmartFanLevels.Standard, SmartFanLevels.Performance, SmartFanLevels.Extreme };
+
+            foreach (SmartFanLevels level in levels)
+            {
+                if (this.CheckSameProfile(level, fanControlIndex, bUsingCalibrateFile, ref pFanConfig))
+                {
+                    return level;
+                }
+            }
+
+            return SmartFanLevels.Unknow;
+        }
 
         /// <summary>
         /// Returns a level only if every checked fan matches that same level, testing Silent,
